When someone ticks the seasonal window on a price list charge, the dialog saves it whatever the dates are. A start or end month that was never chosen goes through, and so does a day the month does not have, such as 31 April. The charge then carries a season that means nothing. Saving should be refused while either end of a requested season is not a real calendar date, and the user should be told what is wrong with each end. Seasons running over New Year and 29 February must stay possible, and charges without a season must save as before.

SaveButton_Click checks one thing today: that SelectedChargeType and SelectedChargeCostType are both set. If they are, it sets Save to true and closes. Nothing looks at HasWindow, the two months or the two days, although the class comment describes the seasonal window as part of what the dialog asks for. A user who ticks the window and forgets a month gets no hint at all.

The consequence lands in the calling view model. It turns the month name into a number with Months.IndexOf plus one, so a month nobody picked becomes 0. When a charge is opened again, the view model indexes Months with the stored number minus one, which for 0 is -1. Unless something in between guards against that, which still has to be checked, reopening such a charge probably throws. Even with a guard, the season the user asked for is lost or meaningless.

I could make the caller reject a bad month instead, but by then the dialog is closed and the user would have to type everything again. The handler already has the right pattern: show a message titled "Charge", return, and leave the dialog open with its values intact. So the season check belongs there, after the type check and before Save becomes true. The existing message keeps its text and still comes first, so someone missing both a type and a month sees the type message, and the month message on the next attempt.

For the month I use the same lookup the caller does, Months.IndexOf plus one, and treat 0 as not chosen. That way the dialog accepts exactly the months the caller can convert, including the case where some text is present but is not one of the listed names. For the day I ask DateTime.DaysInMonth rather than keeping a table of month lengths. It needs a year, and a season has none, so I pass a leap year. Otherwise 29 February would be refused, although it is a sensible last day for a winter season. This is also why System joins the usings.

Take a season from April 31 to an unchosen month. Under the present lines, with both types selected, Save becomes true, the dialog closes, and the caller's conversion gives 0 for the end month. Under the new lines April is number 4 and has 30 days, so 31 is refused with a request for a day from 1 to 30, and the second line asks for the month in which the season ends. Save stays false and the dialog stays open. A season from February 29 to June 30 produces no problems and saves just as it does now.

I report both ends in a single message, because fixing one date only to be stopped by the other is irritating. I deliberately do not compare the ends with each other. November 1 to February 28 is a perfectly ordinary season that runs over the turn of the year, and rejecting an end that comes before its start would forbid it. I say so in the comment on FindWindowProblems, since that comparison is the obvious thing for someone to add later. Equal ends are likewise let through, as they are today.

When HasWindow is false the dates are not examined, so leftover or empty month values cannot block a charge that has no season. An existing charge that already holds an impossible day will now have to be corrected before it can be saved again, which is the intended effect. The comments on the class and on the handler need to mention the new condition too, because the handler's comment names only the two types as required.

A test should pin down an unchosen month at either end, day 0, 31 April, 29 February accepted and 30 February refused, a November to February season accepted, and bad dates ignored while HasWindow is false. The message box makes the handler awkward to drive automatically, so keeping the date rule in DateProblem, which only returns text, leaves it easy to reach if it is ever moved somewhere testable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Asks for a price list charge: its type, cost type, description and cost, and optionally a
 /// seasonal window (month and day from Months), a minimum charge, a first-time charge and, for
-/// farm service charges, the farm service. Save is true only when the user pressed Save.
+/// farm service charges, the farm service. Save is true only when the user pressed Save. A seasonal
+/// window that is asked for must start and end on real calendar dates before it can be saved.
 /// </summary>
 public partial class AddInvoicePriceListChargeWindow : Window
 {
@@ -47,13 +49,20 @@
     public bool Save { get; private set; }
 
     /// <summary>
-    /// A charge needs its type and cost type; without them the window stays open.
+    /// A charge needs its type and cost type, and a seasonal window needs two real dates; without
+    /// them this dialog stays open.
     /// </summary>
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (SelectedChargeType == null || SelectedChargeCostType == null)
         {
             MessageBox.Show(this, "Choose a charge type and a cost type.", "Charge");
+            return;
+        }
+        var windowProblems = HasWindow ? FindWindowProblems() : new List<string>();
+        if (windowProblems.Count > 0)
+        {
+            MessageBox.Show(this, string.Join(Environment.NewLine, windowProblems), "Charge");
             return;
         }
         Save = true;
@@ -64,4 +73,34 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// What is wrong with the seasonal window, at most one line for each end; empty when both are
+    /// real dates. An end before the start is fine: that window runs over the turn of the year.
+    /// </summary>
+    private List<string> FindWindowProblems()
+    {
+        var problems = new[]
+        {
+            DateProblem("starts", WindowStartMonth, WindowStartDay),
+            DateProblem("ends", WindowEndMonth, WindowEndDay)
+        };
+        return problems.Where(x => x != null).ToList();
+    }
+
+    private string DateProblem(string verb, string month, int day)
+    {
+        // The window has no year, so a leap year is used to allow February 29.
+        const int leapYear = 2000;
+
+        int monthNumber = Months.IndexOf(month) + 1;
+        if (monthNumber == 0)
+            return $"Choose the month in which the seasonal window {verb}.";
+
+        int daysInMonth = DateTime.DaysInMonth(leapYear, monthNumber);
+        if (day < 1 || day > daysInMonth)
+            return $"The seasonal window {verb} in {month}: choose a day from 1 to {daysInMonth}.";
+
+        return null;
+    }
 }
